When an executor's asynchronous work fails after it has started, the task never becomes failed, and the next queued task can start while it is still running. A task should run to its real end, with failures shown on it. Cancelled work should end as failed without an error text.

Run promises to take one task to its end, and to fail it when the executor throws. It looks up ExecuteAsync by reflection, invokes it and drops the result. If the method returns a Task, Invoke comes back at the first real await, so Run returns while the work is still going and the caller is free to start the next one. An exception inside an async method is stored in that Task, which nobody looks at, so the catch block only sees what a plain method throws directly.

The worker has its own thread, so blocking there until the returned Task finishes is the simplest way to keep the one-after-another order. Making Run asynchronous would change its signature for derived managers and gain nothing. I wait with GetAwaiter().GetResult() rather than Wait(), because it rethrows the executor's own exception instead of an AggregateException. A method that returns no Task is treated as it is today.

The message expression has to change too. It prefers InnerException, which is right for the wrapper Invoke adds but wrong for an exception arriving unwrapped. Take an executor that awaits and then throws "Upload failed" with an inner "Connection reset". Today nothing is reported from here and the task keeps its last status. Waiting alone would give "Connection reset"; unwrapping only TargetInvocationException gives Failed, progress 0 and "Upload failed". A plain method throwing "Bad input" still gives "Bad input".

Waiting also surfaces cancellation. If the task's Cts is cancelled and the awaited work throws OperationCanceledException, I set Failed with a null message and log no error, since stopping was asked for. The same exception without a cancel request, such as a timeout, stays an ordinary failure. View models handle TaskStatusChanged, so they now receive these late failures. An executor that ignores cancellation will hold up the queue. Tests should pin down a failure after an await, its message when there is an inner exception, cancellation, and that Run does not return before the work ends.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Runs one task to its end; an executor that throws fails the task.
+    /// Runs one task to its end, blocking until the executor's asynchronous work is over; an
+    /// executor that throws fails the task, one stopped by a cancel fails it without a message.
     /// </summary>
     protected void Run(TaskMetadata task)
     {
@@ -135,12 +136,22 @@
         Action<(CustomTaskStatus, int, string)> onUpdate = update => SetStatus(task, update.Item1, update.Item2, update.Item3);
         try
         {
-            execute.Invoke(executor, [task, onUpdate]);
+            // Invoke returns at the executor's first await; the task is over only when its work is.
+            if (execute.Invoke(executor, [task, onUpdate]) is Task running)
+            {
+                running.GetAwaiter().GetResult();
+            }
+        }
+        catch (OperationCanceledException) when (task.Cts.IsCancellationRequested)
+        {
+            SetStatus(task, CustomTaskStatus.Failed, 0, null);
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.TaskCenter, $"Task {task.TaskId} failed", ex);
-            SetStatus(task, CustomTaskStatus.Failed, 0, ex.InnerException?.Message ?? ex.Message);
+            // Only what Invoke itself throws is wrapped; awaited work gives its own exception.
+            var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+            SetStatus(task, CustomTaskStatus.Failed, 0, cause.Message);
         }
     }
 
